The login screen's sign-in flow has three problems. First, the call to the server runs on the main thread, so the loading popup freezes while it waits. Second, a second tap on the button or on the tap target that reuses its handler starts a second attempt, with another popup and another request. Third, any exception from the request, such as a dropped connection or a server failure, is reported as "Usuario o contraseña invalido.", which sends users off to retype correct credentials.

The flow should allow one attempt at a time. The popup should stay responsive, and connection failures should get their own message, without flagging the fields as wrong.

Today the submit handler checks connectivity and empty fields, pushes a LoadingPopup and awaits it, then starts a pool task that only sleeps for a second. Inside that task it queues everything else onto the main thread with BeginInvokeOnMainThread. That includes the call to Authenticate, which reads txtUsuario and txtPassword and calls Login.Authenticate. The pool thread therefore only pays for the pause. The request itself, probably a synchronous HTTP round trip, runs on the main thread. While it runs, the popup that was pushed to show progress cannot animate and the page does not respond.

The second weakness is in the same handler. Nothing stops it from running twice. The button and TapGestureRecognizer_Tapped_2 both reach Button_Clicked. A user who taps again during the one-second pause passes the same checks, pushes a second LoadingPopup and queues a second authentication. The popup subscribes to "CLOSE" and each attempt sends one "CLOSE". Two attempts therefore mean two popups, two requests and two rounds of painting. If the first attempt succeeds, its action swaps MainPage, and the second action then runs against a page that is no longer shown.

The third weakness is in Authenticate's contract, which its own comment states: any exception from the request is swallowed and reported as false. The caller has only two branches, so a timeout or a server error ends up painted exactly like a wrong password: red frames, error.svg and "Usuario o contraseña invalido.". Take the input "José" and "secreto" with the connection dropping mid-request. Today the user is told the credentials are invalid. That is false, and it invites them to change a correct password.

I treat all three as one job, making a sign-in attempt a single well-defined unit. An attempt reads its input once, runs its request off the main thread, produces exactly one outcome, closes its popup once and is the only attempt alive at a time. Each piece depends on the others. Once the request leaves the main thread, the result must come back as a value rather than as side effects, so the result needs a richer type. With a longer window in which a second tap can land, the re-entry guard becomes more pressing.

For the outcome I use a private enum with three members: Valido, Invalido and Error. Authenticate returns it. A bool plus an out parameter, or a nullable bool, would also carry three states, but the enum names them, and the caller's branches read plainly as a comparison against a named case. The mapping mirrors the old logic exactly. Login.Logged set after the call means Valido. A call that returns with Login.Logged still false means Invalido. A thrown exception means Error. Because Authenticate is private, changing its signature touches no other file.

Authenticate also stops touching anything that belongs to the main thread. It takes the already cleaned username and the password as parameters instead of reading the entries. It no longer sends "CLOSE" itself. Today the success path sends it from inside Authenticate and the failure path sends it from the caller. That split only worked because both ran on the main thread, and the popup's subscriber probably pops navigation, which must not happen from a pool thread. The send therefore moves to the top of the main-thread action and runs once per attempt, whatever the outcome. It still runs before any painting and before MainPage is replaced, as it does today on both paths.

The handler reads the entries right after the empty-field check, on the main thread: RemoveDiacritics(txtUsuario.Text) and txtPassword.Text go into locals. For "José" the username local holds "jose", the same value Authenticate built before. RemoveDiacritics cannot meet a null here, because the IsNullOrEmpty check just passed. Inside the pool task, the sleep is kept and followed by the call to Authenticate with those locals. The resulting value is captured by the BeginInvokeOnMainThread lambda. I keep the existing StartNew-then-BeginInvokeOnMainThread shape rather than awaiting a Task.Run result and continuing on the captured context. That keeps the success styling, the first-load database block and the MainPage swap exactly as they stand. Only the condition in front of them changes, from a call to a comparison with Valido.

Login.Authenticate now runs on a pool thread. I assume it only talks to the server and sets its static state. That still has to be checked, because if it touched UI objects it would need marshalling. Login.Logged is read on the pool thread right after the call, and Login.DatosUsuario and Login.Personaid are read later in the main-thread action. The action is queued only after the call returns, so those reads happen after the writes.

The re-entry guard is a private instance field, set to true just before the popup is pushed. It is not static like PrimeraCarga, because it describes this page's attempt, not the process. Button_Clicked returns at once when the field is already set, before the try. A second tap therefore pushes nothing and shows nothing. The field goes back to false at the start of the main-thread action, next to the "CLOSE" send, which is the moment the outcome is known. The outer catch also resets it, because PushAsync can throw after the field was set, and the page must not be locked out afterwards. On success, resetting before the swap is harmless. The action runs synchronously on the main thread, so no tap can slip in between the reset and the new MainPage.

The failure branch splits in two. Invalido keeps the current painting character for character: red borders on both frames, red text, error.svg and "Usuario o contraseña invalido.". Error shows the error line with error.svg and red text, with the message "No pudimos comprobar tus datos. Revisa tu conexión e intenta nuevamente.". It leaves both frames at the neutral grey the unfocus handlers use, because nothing is known to be wrong with what the user typed. Under the new lines the "José" example with a dropped connection shows that retry message. The same input with a wrong password still shows the invalid-credentials line.

Some behaviour is deliberately unchanged. The offline check still fires before anything else, and "¡Algo no resulto bien!" still covers the case where there is no network at all; Error covers failures that happen after the check passed. The empty-field message and the outer catch message keep their texts, and the catch's comment about covering failures up to the awaited task stays true. PrimeraCarga, which App and SplashScreen reset and the tests set, keeps its name, type and meaning. LoginPage's constructor is untouched, so RecuperarPage, PopupBoxview and the tests that construct it still work.

One ordering detail has shifted. An exception from RemoveDiacritics used to be swallowed inside Authenticate's try. Now it would reach the outer catch. With non-empty input that path is practically unreachable, and the generic catch message suits it better than "invalid credentials" anyway.

A test should pin down four things. A second Button_Clicked while the first attempt is pending pushes no second popup and sends only one "CLOSE". A Login.Authenticate that throws produces the retry message with grey frames, not the invalid-credentials text. A plain rejection still produces "Usuario o contraseña invalido." with red frames. After either failure a new tap starts a fresh attempt, which shows the guard is released.

On the success path a test should confirm that exactly one "CLOSE" reaches the popup and that the page still moves to OnBoarding. The existing RecuperarTests expectation, a visible LoginPage with no popup on top, keeps holding after a failed attempt, because the popup still closes on every outcome.

@@ -30,6 +30,25 @@
         /// setup.
         /// </summary>
         public static bool PrimeraCarga { get; set; }
+
+        /// <summary>
+        /// True from the moment a sign-in attempt starts until its outcome reaches the main
+        /// thread. While it is set, further taps on the button or on the gesture that reuses its
+        /// handler are ignored, so only one request and one loading popup exist at a time.
+        /// </summary>
+        private bool intentoEnCurso;
+
+        /// <summary>
+        /// Outcome of one sign-in attempt. Error stands for a request that threw, so it is not
+        /// reported to the user as wrong credentials.
+        /// </summary>
+        private enum ResultadoLogin
+        {
+            Valido,
+            Invalido,
+            Error
+        }
+
         public LoginPage()
         {
             InitializeComponent();
@@ -125,27 +144,26 @@
         }
 
         /// <summary>
-        /// Returns true only when Login.Logged is set after the call. Any exception from the
-        /// request is swallowed and reported as false, so the caller shows the same
-        /// invalid-credentials message for network or server errors.
-        /// </summary>
-        private bool Authenticate()
+        /// Sends the request and tells apart three outcomes: Valido when Login.Logged is set after
+        /// the call, Invalido when the call returns but Login.Logged stays false, and Error when
+        /// the request throws, such as on a network or server failure. It reads no control and
+        /// sends no message, so it can run off the main thread; the caller reads the entries
+        /// beforehand and sends "CLOSE" once the outcome is known.
+        /// </summary>
+        private ResultadoLogin Authenticate(string usuario, string password)
         {
             try
             {
-                Login.Authenticate(new LoginRequest(RemoveDiacritics(txtUsuario.Text), txtPassword.Text));
+                Login.Authenticate(new LoginRequest(usuario, password));
                 if (Login.Logged)
                 {
-                    // On success the "CLOSE" message is sent from here, while on failure the
-                    // caller sends it. Either way, subscribers hear it once per attempt.
-                    MessagingCenter.Send<LoginPage>(this, "CLOSE");
-                    return true;
+                    return ResultadoLogin.Valido;
                 }
-                return false;
+                return ResultadoLogin.Invalido;
             }
             catch (Exception)
             {
-                return false;
+                return ResultadoLogin.Error;
             }
         }
 
@@ -173,6 +191,13 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A tap that arrives while an attempt is running would push a second popup and send a
+            // second request, so it is dropped until the first outcome is shown.
+            if (intentoEnCurso)
+            {
+                return;
+            }
+
             try
             {
                 // Only full Internet access passes; Local, ConstrainedInternet or None fall to the
@@ -188,22 +213,34 @@
                     }
                     else
                     {
+                        // The entries are read here, on the main thread, because the request
+                        // itself runs on a pool thread.
+                        string usuario = RemoveDiacritics(txtUsuario.Text);
+                        string password = txtPassword.Text;
+                        intentoEnCurso = true;
+
                         LoadingPopup loading = new LoadingPopup();
                         // The popup is awaited onto the screen before any work starts, so it is
-                        // visible during the delay.
+                        // visible during the delay and the request.
                         await PopupNavigation.Instance.PushAsync(loading, true);
 
-                        // The sleep runs on a pool thread to keep the UI responsive. Everything
-                        // touching controls is then marshalled back through
-                        // BeginInvokeOnMainThread, because Xamarin.Forms views must be changed on
-                        // the main thread.
+                        // Both the sleep and the request run on a pool thread, so the popup keeps
+                        // animating while the server answers. Everything touching controls is
+                        // then marshalled back through BeginInvokeOnMainThread, because
+                        // Xamarin.Forms views must be changed on the main thread.
                         await System.Threading.Tasks.Task.Factory.StartNew(() =>
                            {
                                Thread.Sleep(1000);
+                               ResultadoLogin resultado = Authenticate(usuario, password);
 
                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                {
-                                   if (Authenticate())
+                                   // Subscribers hear "CLOSE" once per attempt, whatever the
+                                   // outcome, and the page accepts a new attempt from here on.
+                                   MessagingCenter.Send<LoginPage>(this, "CLOSE");
+                                   intentoEnCurso = false;
+
+                                   if (resultado == ResultadoLogin.Valido)
                                    {
                                        error.IsVisible = true;
                                        frameUsername.BorderColor = Color.FromHex("#307F4A");
@@ -242,9 +279,8 @@
                                        Application.Current.MainPage = new OnBoarding();
                                        Application.Current.RequestedThemeChanged -= Current_RequestedThemeChanged;
                                    }
-                                   else
+                                   else if (resultado == ResultadoLogin.Invalido)
                                    {
-                                       MessagingCenter.Send<LoginPage>(this, "CLOSE");
                                        error.IsVisible = true;
                                        frameUsername.BorderColor = Color.FromHex("#E73F3F");
                                        framePassword.BorderColor = Color.FromHex("#E73F3F");
@@ -252,6 +288,18 @@
                                        svgAlerta.Source = "error.svg";
                                        spanError.Text = "Usuario o contraseña invalido.";
                                    }
+                                   else
+                                   {
+                                       // The request failed before an answer came back, so the
+                                       // fields keep their neutral grey and the user is told to
+                                       // retry rather than to retype the credentials.
+                                       error.IsVisible = true;
+                                       frameUsername.BorderColor = Color.FromHex("#DBDBDB");
+                                       framePassword.BorderColor = Color.FromHex("#DBDBDB");
+                                       spanError.TextColor = Color.FromHex("#E73F3F");
+                                       svgAlerta.Source = "error.svg";
+                                       spanError.Text = "No pudimos comprobar tus datos. Revisa tu conexión e intenta nuevamente.";
+                                   }
                                });
                            });
                     }
@@ -267,7 +315,8 @@
             catch (Exception)
             {
                 // Covers failures up to the point the background task is awaited, such as pushing
-                // the popup.
+                // the popup. The attempt is over, so a new tap is accepted again.
+                intentoEnCurso = false;
                 Utilidades.SystemMessagge(2, "🤔 Ups... Ha ocurrido un error, intenta nuevamente.");
             }
 
